A quest record keeps its holding status in seven separate weekday values, so any code that has a day in hand, such as today's, must write its own seven-way choice to find the right one. Let callers ask the record for the holding status of a given day of the week directly. The stored data and the existing per-day properties must keep working as they do now.

The record holds one string per weekday, and the comment above the first of them says outright that reading the status for a given day means choosing the matching property. That is the awkward part. The question a quest screen is likely to ask is whether something holds on a particular date, and a date yields a System.DayOfWeek, not a property name. Every reader with such a value has to repeat the same mapping, and a slip that pairs Friday with the Saturday property would compile without complaint and show up on one day of the week only.

The mapping belongs with the seven values, so I want a read method on the record, GetHoldingStatus, that takes a System.DayOfWeek and returns the string from the matching property. Folding the values into an array would make the lookup shorter, but the weekday strings are serialized under their own field names, and replacing them would cut existing data loose. Building a property name from the day and using reflection would avoid the switch, yet it would hide the link between day and property from the compiler. A plain switch with one case per day is longer but easy to check by eye, and it adds no serialized state.

Take a record whose HoldingStatusFriday is "a" and whose HoldingStatusSaturday is "b". Today a caller holding DayOfWeek.Friday has to branch to HoldingStatusFriday itself to get "a". With the method, passing Friday gives "a" and passing Saturday gives "b". The string comes back exactly as stored: a null stays null, and unfamiliar text passes through. I do not want to turn it into a yes or no, because nothing here defines which texts mean that a quest is held, and guessing would put a rule into the record that it does not have now.

An enum parameter can still carry a number outside its named values, for instance (System.DayOfWeek)7 from careless day arithmetic. Returning null there would look the same as a status that was never filled in, so I prefer an ArgumentOutOfRangeException naming the day parameter. The method also leaves the choice of day to the caller. It does not read the clock, since which time zone or daily reset hour applies is a decision for the surrounding game code.

The per-day properties stay, so code that uses them is unaffected, and I see no need for a matching setter when the gap is in reading. The comment on the weekday fields does have to change, because choosing a property by hand will no longer be the only route. A test should give all seven properties distinct strings and check each day against its own, which catches any crossed pair, then check that an unset status returns null and that the value 7 throws.

@@ -85,8 +85,8 @@
 
 		/// <summary>
 		/// There is one string per weekday, Sunday through Saturday in field order. They are seven
-		/// separate fields, so reading the status for a given day means choosing the matching
-		/// property.
+		/// separate fields, each with its own property. GetHoldingStatus picks the matching one for
+		/// a given System.DayOfWeek.
 		/// </summary>
 		[SerializeField]
 		private string holding_status_sunday;
@@ -208,6 +208,32 @@
 
 		public string HoldingStatusSaturday { get { return holding_status_saturday; } set { holding_status_saturday = value; } }
 
+		/// <summary>
+		/// Returns the holding status stored for the given weekday, unparsed and unchanged. The
+		/// caller decides which day applies; the clock is not read here. A value outside the seven
+		/// named days throws, so that it cannot be mistaken for a status that was never set.
+		/// </summary>
+		public string GetHoldingStatus(System.DayOfWeek day) {
+			switch (day) {
+			case System.DayOfWeek.Sunday:
+				return HoldingStatusSunday;
+			case System.DayOfWeek.Monday:
+				return HoldingStatusMonday;
+			case System.DayOfWeek.Tuesday:
+				return HoldingStatusTuesday;
+			case System.DayOfWeek.Wednesday:
+				return HoldingStatusWednesday;
+			case System.DayOfWeek.Thursday:
+				return HoldingStatusThursday;
+			case System.DayOfWeek.Friday:
+				return HoldingStatusFriday;
+			case System.DayOfWeek.Saturday:
+				return HoldingStatusSaturday;
+			default:
+				throw new System.ArgumentOutOfRangeException("day");
+			}
+		}
+
 		public string StartAt { get { return start_at; } set { start_at = value; } }
 
 		public string EndAt { get { return end_at; } set { end_at = value; } }
